The reservation-line "columns changed" mask is only half supported. Both field enums carry bit indexes, not bits, so whoever builds or reads a mask must do the 2^index arithmetic by hand, and an index used by mistake as a mask silently means other fields. The change enum also stops at the room status, so a changed check-in or check-out time cannot be expressed with it. We want one shared way to build a mask from changes, ask whether a field is in it and list its fields, covering both times. Existing names and numbers must stay.

The comment on eFieldTypes says what the numbers are: the bit index of each reservation-line field in a "columns changed" mask, with the mask value being 2^index. The comment on eResLineChanges promises that a mask built from that enum decodes through the other one. Both describe a conversion, but neither enum performs it. What a caller holds is an index, and the step from index to bit is left to whoever writes the next piece of code.

That step is easy to forget, because an index and a mask are both plain integers. Take sCheckOutTime, which is 14. Cast to int and stored as a mask, it is 8 + 4 + 2, so a reader would conclude that the fields with indexes 1, 2 and 3 changed and that the check-out time did not. The right value is 16384. The compiler has no opinion on either number, and the wrong one looks quite reasonable in a debugger.

The field at index 0 fails more quietly still. Its raw value is 0, which as a mask means that nothing changed at all, while its bit is 1. A change of iSubItemId recorded that way simply disappears.

The second gap is in the coverage. eResLineChanges ends at eiRoomStatus, while eFieldTypes continues as far as sCheckOutTime. A change to the check-in or check-out time therefore has a bit in the documented mask but no name on the side that is meant for building it. Someone who needs it has to mix the two enums or cast a number, which works against the promise in the comment.

I close that gap first, with esCheckInTime and esCheckOutTime. They follow the pattern of their neighbours: the letter e, then the field's name, with the value taken from eFieldTypes rather than typed as a number. Taking the value from there means that the two enums cannot disagree on these entries, and every existing member keeps its name and value.

For the arithmetic I put a small static class, CResLineChangeMask, at the end of the reservation types. Bit gives the mask of a single field, Build combines several changes, Contains asks about one field and Decode lists every field in a mask. Bit and Contains accept either enum. Build takes eResLineChanges and Decode returns eFieldTypes, which is exactly the direction the existing comment describes: built here, decoded there.

The tempting alternative is to turn eResLineChanges into a flags enum whose members are the bits themselves. It would read well, but it changes the number behind every existing name. Code that already raises 2 to one of these values would then do it twice, and the results would be wrong without any compile error. A third enum holding the bits avoids that but repeats the whole field list again, and the two missing times show how such a parallel list falls behind. A few functions over the existing indexes need no further list. I also keep them ordinary static methods rather than extension methods, so nothing new appears on the enums themselves and the call site says plainly that a mask is involved.

With the new code, Build(eResLineChanges.eiSubItemId, eResLineChanges.esCheckOutTime) starts from None, sets bit 0 and then bit 14, and returns 1 + 16384 = 16385. Contains(16385, eFieldTypes.sCheckOutTime) is true, and Decode(16385) returns iSubItemId followed by sCheckOutTime. Today the second of those changes has no name in eResLineChanges, so the same mask cannot be written with that enum alone.

A few edges deserve a decision. Build with no arguments returns 0, the same as None, and Decode(0) returns an empty list. Naming the same change twice has no extra effect, because the bits are combined with an or and not a sum; adding powers of two would carry into the neighbouring field. Decode walks the defined fields, so a bit above the last index, such as 32768, is skipped and not returned as an unnamed enum value. Contains compares with != 0 and not > 0, so a mask with the sign bit set is still read correctly.

An int is wide enough, since the highest index is 14. I do not validate the index in Bit. A value cast from outside the enum, such as 32, would wrap round to bit 0, because C# uses only the low five bits of the shift count for an int. That takes a deliberate cast of an undefined number, and the documented contract is about the named fields. If the enum ever approaches 31 entries, the mask type has to be reconsidered in any case, together with wherever masks are kept.

Existing callers should compile and behave as before. The program's join method takes an eJoinType_t and one of its reports switches on cStat2_ReportType_e.eByDtDreated; neither type is touched. Two things still have to be checked in the rest of the program: that no other type already uses the name CResLineChangeMask, and that nothing enumerates all the values of eResLineChanges, since such a loop would now meet two more. Code that builds its own masks today can probably move over gradually, because the bits are the same documented powers of two. The comments on both enums should point to the class, otherwise the next person will write the shift again.

A test should pin the numbers and not just a round trip, since a round trip also passes if both directions share the same mistake. I would assert that Bit gives 1 for iSubItemId and 16384 for sCheckOutTime through either enum, and that the example above gives 16385. Beyond that, each eResLineChanges name without its leading e should match the eFieldTypes name of the same value, and eResLineChanges should have exactly one member fewer than eFieldTypes, because iClientId has no change there. That last check is the one that catches a field added to only one side. Finally, Decode(32768) should be empty, and Decode(-1) should return every field in index order.

@@ -1,7 +1,11 @@
 // Enums of the maker's EZCommon library that the code uses. Where the code compares an enum with
 // data (a cast to short/int against a column or a parameter), the number is taken from the callers;
 // the rest are numbered in order. Several enums carry more than one spelling for the same value
-// because different files of the code use different spellings.
+// because different files of the code use different spellings. CResLineChangeMask is the one class
+// here: it turns the reservation-line bit indexes into a "columns changed" mask and back.
+
+using System;
+using System.Collections.Generic;
 
 namespace EZCommon
 {
@@ -45,6 +49,8 @@
     /// <summary>
     /// Bit index of each reservation-line field in a "columns changed" mask (2^index). The order is
     /// the one CMdb.ResLine_ToString writes the fields in; eResLineChanges uses the same indexes.
+    /// The numbers are indexes and not bits: iSubItemId (0) is the bit 1 and sCheckOutTime (14) is
+    /// the bit 16384. CResLineChangeMask does the conversion.
     /// </summary>
     public enum eFieldTypes
     {
@@ -65,7 +71,11 @@
         sCheckOutTime = 14
     }
 
-    /// <summary>Same bit indexes as eFieldTypes, so a change mask built here decodes there.</summary>
+    /// <summary>
+    /// Same bit indexes as eFieldTypes, so a change mask built here decodes there: see
+    /// CResLineChangeMask.Build and CResLineChangeMask.Decode. Every field of eFieldTypes has its
+    /// change here, under the same name with a leading "e".
+    /// </summary>
     public enum eResLineChanges
     {
         eiSubItemId = eFieldTypes.iSubItemId,
@@ -79,7 +89,9 @@
         ecUnitPrice = eFieldTypes.cUnitPrice,
         ecDiscount = eFieldTypes.cDiscount,
         eiRoomId = eFieldTypes.iRoomId,
-        eiRoomStatus = eFieldTypes.iRoomStatus
+        eiRoomStatus = eFieldTypes.iRoomStatus,
+        esCheckInTime = eFieldTypes.sCheckInTime,
+        esCheckOutTime = eFieldTypes.sCheckOutTime
     }
 
     /// <summary>ItemOverBooking.iStatus (cast straight from the table).</summary>
@@ -124,6 +136,63 @@
         YES = 1,
         REQUIRED = 2,
         NEVERMIND = 3
+    }
+
+    /// <summary>
+    /// Builds and reads the "columns changed" mask of a reservation line. The field with index n in
+    /// eFieldTypes / eResLineChanges is the bit 2^n of the mask.
+    /// </summary>
+    public static class CResLineChangeMask
+    {
+        /// <summary>The mask of a line in which nothing changed.</summary>
+        public const int None = 0;
+
+        /// <summary>The mask in which only this field changed.</summary>
+        public static int Bit(eFieldTypes eField)
+        {
+            return 1 << (int)eField;
+        }
+
+        /// <summary>The mask with only this change.</summary>
+        public static int Bit(eResLineChanges eChange)
+        {
+            return 1 << (int)eChange;
+        }
+
+        /// <summary>The mask of all the given changes; naming a change twice has no effect.</summary>
+        public static int Build(params eResLineChanges[] changes)
+        {
+            int iMask = None;
+            foreach (eResLineChanges eChange in changes)
+            {
+                iMask |= Bit(eChange);
+            }
+            return iMask;
+        }
+
+        /// <summary>True when the mask says that this field changed.</summary>
+        public static bool Contains(int iMask, eFieldTypes eField)
+        {
+            return (iMask & Bit(eField)) != 0;
+        }
+
+        /// <summary>True when the mask holds this change.</summary>
+        public static bool Contains(int iMask, eResLineChanges eChange)
+        {
+            return (iMask & Bit(eChange)) != 0;
+        }
+
+        /// <summary>The changed fields in index order; bits that belong to no field are skipped.</summary>
+        public static List<eFieldTypes> Decode(int iMask)
+        {
+            List<eFieldTypes> fields = new List<eFieldTypes>();
+            foreach (eFieldTypes eField in Enum.GetValues(typeof(eFieldTypes)))
+            {
+                if (Contains(iMask, eField))
+                    fields.Add(eField);
+            }
+            return fields;
+        }
     }
 
     #endregion
